The cap labels at both ends of the balance seek bar on the e-box detail card always show the cap with a euro sign stuck on the end. A screen that wants another symbol, or wants the symbol in front of the number, cannot get it without editing the card. Callers should be able to choose the currency symbol and whether it goes before or after the cap. Changing either after the card is filled should update the labels straight away. Cards that set nothing must look exactly as they do today.

Today PopulateView ends by writing `cap + "€"` into both leftCap and rightCap. The euro sign is a literal in the middle of the method. The comment above it even says cap "100" gives "100€". Nothing outside the method can influence that text. The only way to show a different symbol, or to put it in front of the number, is to rewrite the labels by hand after PopulateView, and that reaches past the card into its child views.

What I want is a small, optional piece of presentation state on the view. It holds the symbol to show and a flag saying whether the symbol comes before or after the cap. Both have defaults that reproduce the current output. I'll expose them as a `CurrencySymbol` string property and a `CurrencySymbolBeforeAmount` bool property. I'll also add a public constant `DefaultCurrencySymbol` holding "€" so callers can go back to the default without retyping the character.

Another option is to add parameters to PopulateView. The card has no known callers, but PopulateView is the one method anyone can call, and it already takes seven arguments. Adding two more would break any source that calls it positionally, and it would tie the symbol to every repaint even though it is really a property of the card. Properties leave the existing signature alone, which matters because that signature is what any screen building this card relies on. Custom XML attributes would be the idiomatic Android alternative. They would need a new declare-styleable resource outside this file, though, so properties are the right size for this change.

The second design point is what happens when the symbol changes after PopulateView has run. If the property only stored the value, a caller setting it late would see no effect until the next populate. That is a surprising trap. So PopulateView will remember the last cap it received in a `lastCap` field and set a `capPopulated` flag. Both setters then call a private `RefreshCapLabels`. That method rewrites both labels from the stored cap, but only once the card has been populated. Before the first PopulateView the labels keep whatever text the layout inflated into them. Painting "€" or a bare symbol into them at that point would be a visible change for screens that set the property early.

The formatting itself lives in a private `FormatCap`. It returns `currencySymbol + cap` when the flag is set and `cap + currencySymbol` otherwise. RefreshCapLabels computes the string once and assigns it to both labels, so left and right can never disagree. That was already true by duplication; now it holds by construction.

Consider the default path with cap "100". The current lines give "100€" on both labels. The new lines use the default symbol "€" and the flag false, so FormatCap returns "100" + "€", which is "100€". The output is identical. A null cap is the awkward edge case. Today C# concatenation turns `null + "€"` into "€", and FormatCap does the same concatenation in the same order, so that output is also "€" as before. Whether a missing cap should hide the labels is a separate question, and I am deliberately not changing it here.

Now the new options. With CurrencySymbol set to "$" and CurrencySymbolBeforeAmount set to true, cap "100" renders as "$100" on both ends. If CurrencySymbol is set after PopulateView has already shown "100€", the setter's refresh replaces both labels with the new form immediately. No second populate with the same data is needed.

A null assigned to CurrencySymbol needs a meaning. I'll treat it as "no symbol" by coalescing to string.Empty, so the labels then show the bare cap. Falling back to the euro default would silently contradict what the caller asked for. Anyone who wants the default back has DefaultCurrencySymbol. There is no separator between symbol and number in either position. That matches today's "100€" and keeps the prefix case symmetric. A caller who wants a space can include it in the symbol, for example "€ ".

The field initialisers for currencySymbol and the flag run before the base LinearLayout constructor. Initialize runs inside each of the three constructors, and the setters only touch leftCap and rightCap after capPopulated is true. So there is no path where RefreshCapLabels dereferences labels that InitUiRefs has not found yet. The rest of PopulateView stays as it is: the title, subtitle, amounts, colours, footer, date, and the seek bar call with its enabled state.

Three comments need mending. The header comment should say that the cap labels' symbol and its position are configurable. The PopulateView summary should say that cap is shown with CurrencySymbol. The comment above the cap assignment currently says "a euro sign appended". It should say the symbol is appended by default and that the cap is kept for later refreshes, while still giving the "100" to "100€" example, which remains true.

A test, probably an instrumented one since this is a real Android view, should pin down several cases. With no configuration, PopulateView with cap "100" yields "100€" on both labels. Setting "$" and the prefix flag before populating yields "$100". Changing the symbol after populating rewrites both labels immediately. Setting the symbol before any populate leaves the inflated label text untouched. A null symbol produces the bare cap.

@@ -1,6 +1,7 @@
 /*
  * Builds a card showing a title, a subtitle, a balance split into integer and decimal parts, a
- * date, a warning footer and a CustomSeekBar with a cap label at each end. Each constructor
+ * date, a warning footer and a CustomSeekBar with a cap label at each end; the currency symbol
+ * shown next to the cap, and whether it precedes or follows it, can be chosen. Each constructor
  * inflates the layout into the view itself and caches the child views once. PopulateView can then
  * be called repeatedly: it only rewrites their contents and hands summary and saldo to the seek
  * bar, which draws the balance position.
@@ -32,10 +33,47 @@
 
         CustomSeekBar customSeekBar;
 
+        private string currencySymbol = DefaultCurrencySymbol;
+        private bool currencySymbolBeforeAmount;
+        private string lastCap;
+        private bool capPopulated;
+
+        /// <summary>
+        /// Symbol shown next to the cap labels when the caller does not choose another one.
+        /// </summary>
+        public const string DefaultCurrencySymbol = "€";
+
 
         public CardInfoEBoxDetailView(Context context) : base(context) { Initialize(context); }
         public CardInfoEBoxDetailView(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(context); }
         public CardInfoEBoxDetailView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(context); }
+
+        /// <summary>
+        /// Currency symbol shown next to the cap at both ends of the seek bar. Null means no
+        /// symbol. Changing it after PopulateView rewrites the cap labels straight away.
+        /// </summary>
+        public string CurrencySymbol
+        {
+            get { return currencySymbol; }
+            set
+            {
+                currencySymbol = value ?? string.Empty;
+                RefreshCapLabels();
+            }
+        }
+
+        /// <summary>
+        /// When true the symbol is written before the cap ("€100"), otherwise after it ("100€").
+        /// </summary>
+        public bool CurrencySymbolBeforeAmount
+        {
+            get { return currencySymbolBeforeAmount; }
+            set
+            {
+                currencySymbolBeforeAmount = value;
+                RefreshCapLabels();
+            }
+        }
 
         /// <summary>
         /// Inflating with attachToRoot true adds the layout's views as children of this
@@ -64,7 +102,8 @@
 
         /// <summary>
         /// totale becomes the title and update the subtitle; summary is only passed on to the seek
-        /// bar, which reads its cap.
+        /// bar, which reads its cap. cap is shown at both ends of the seek bar together with
+        /// CurrencySymbol.
         /// </summary>
         public void PopulateView(Summary summary,
             BalanceFormatted saldo,
@@ -93,10 +132,27 @@
             customSeekBar.SetComponentsView(summary, saldo);
             // Disabled so the bar only displays the balance and the thumb cannot be dragged.
             customSeekBar.Enabled = false;
-            // Both end labels show the same cap with a euro sign appended, e.g. cap "100" gives
-            // "100€".
-            leftCap.Text = cap + "€";
-            rightCap.Text = cap + "€";
+            // Both end labels show the same cap with CurrencySymbol, appended by default, e.g. cap
+            // "100" gives "100€". The cap is kept so a later symbol change can rewrite the labels.
+            lastCap = cap;
+            capPopulated = true;
+            RefreshCapLabels();
+        }
+
+        private string FormatCap(string cap)
+        {
+            return currencySymbolBeforeAmount ? currencySymbol + cap : cap + currencySymbol;
+        }
+
+        private void RefreshCapLabels()
+        {
+            // Before the first PopulateView the labels keep the text from the layout.
+            if (!capPopulated)
+                return;
+
+            string capText = FormatCap(lastCap);
+            leftCap.Text = capText;
+            rightCap.Text = capText;
         }
     }
 }
